After an upgrade is claimed, the panel swaps the claim controls for the upgrade controls with a fade that always takes one second out and one second in. Designers cannot shorten, lengthen or remove either half without a code change. Let them set the length of each half separately in the Inspector, with zero meaning that half does not animate. Panels that already exist should keep their one-second timing. Whatever lengths are chosen, the old controls and the button background must be fully invisible before the new controls start to appear, which is not guaranteed today.

The claim fade is a coroutine with two loops, and both compare curDur with a literal 1f and divide by the same literal. The timing is therefore fixed in code for both halves, while three of the five widgets the coroutine fades are already serialized fields under the Animation header. Someone tuning the panel can choose which widget is the claim button or the background, but not how long the swap takes. Two seconds is a noticeable wait for a player who claims several pieces in a row, so this is a value worth tuning by hand.

I want two numbers, one per phase, next to the widget references they act on. A single total length would be smaller, but the halves do different jobs: one clears away what the player has finished with, the other introduces what comes next. A quick exit followed by a gentler entrance is an obvious thing to try, and one shared number rules it out. An easing curve is tempting too, but it answers a question about shape, and the need here is about length.

Both fields start at 1f. Unity keeps a field initializer when a saved prefab or scene has no value for that field, so existing panels load with one second for each phase and need no migration. I give both a Range from 0 to 3, which keeps negative numbers out of the Inspector and makes a slider comfortable to drag. Three seconds is my own judgement of a sensible ceiling for a swap like this.

Making the length variable exposes a weakness that the fixed second mostly hides. The first loop sets alpha and only then advances curDur, so it exits without ever writing 0. With a deltaTime of 0.25 the claim button and forging section receive 1, 0.75, 0.5 and 0.25, and then the loop ends. The second loop writes the background but never touches those two widgets, so they stay at 0.25 while the new controls fade in. The present comment speaks of a snap to 0 at the start of the second phase, which holds for the background only.

At a high frame rate that remainder is small, but it grows as the phase gets shorter. With a fade-out of 0.5 and the same deltaTime, the loop would write 1 and 0.5 and then stop, leaving the old controls half visible under the new ones. With a fade-out of 0 the loop body would not run at all and they would stay at full strength. Merely replacing the literals would thus give designers a setting that looks broken at exactly the values they are likely to try.

The remedy is to write 0 to the claim button, the forging section and the background as soon as the first loop is done, before the extra frame that separates the halves. At the default length and a deltaTime of 0.25, the claim button then goes through 1, 0.75, 0.5, 0.25 and 0. At a length of 0.5 it goes through 1, 0.5 and 0, and at a length of 0 it goes straight to 0. The separating frame becomes a clean gap in all three cases, and I rewrite the comment to match.

This does change the look slightly at the default length as well. The last remnant of the old controls now disappears before the gap instead of lingering through the fade-in, and the background reaches 0 one frame sooner than it does today. I consider that the intended look, since the coroutine is meant to swap one set of controls for another, and the task asks for it at every length.

The second phase has a similar trap. The material layout is realigned inside the fade-in loop, guarded by hasAligned so that it happens on the first pass only. If the fade-in length is 0, that pass never comes and the realignment is silently skipped. The call has to move ahead of the loop, where it runs exactly once by position, and the flag has no further purpose.

Moving it is safe for the normal case. No yield stands between the new position and the first pass of the loop, so the realignment still lands in the same frame. The upgrade button and required materials have just been set to 0, which is also what the first pass writes because curDur is 0 at that point. The background is at 0 by then too, thanks to the write after the fade-out. Nothing visible can flash while the layout shifts.

Division by zero deserves a check, because each length is now a divisor. The quotient is computed only inside the loop, and the loop is entered only when curDur is less than the length. Since curDur starts at 0, a length of 0 skips the division together with the rest of the body. A negative value forced in by some other route behaves just like zero, so I see no reason to clamp in code.

Two things stay deliberately as they are. The fade keeps running on Time.deltaTime, so it follows the game's time scale as before; whether menus should ignore that scale is a separate decision. The frame between the phases also stays, which means that setting both lengths to 0 gives a swap with one empty frame in the middle, not one that happens within a single frame. The public surface does not move either, so the gear content screen that drives this module through SetupAndShow, Refresh and its events needs no change.

A play-mode test should pin down the boundaries more than the looks. With both lengths at 1, it should check that the claim button, forging section and background all read 0 on the separating frame. With a fade-out of 0, the same check should hold as soon as the coroutine first yields. With a fade-in of 0, the layout should still be realigned once, and an uneven pair such as 0.25 and 1 would show that each number governs only its own half.

@@ -6,7 +6,7 @@
  * material costs and hands the gear's upgradeState to SetForgeState, which decides which sections
  * are visible. All three buttons share one click handler that checks the current state before
  * acting. A claim runs a two-phase fade coroutine that swaps the claim controls for the upgrade
- * controls.
+ * controls, with the length of each phase set in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,22 @@
         [SerializeField]
         private UIWidget _buttonBackgroundWidget;
 
+        /// <summary>
+        /// Seconds the claim controls take to fade out after a claim. Zero hides them without
+        /// animating.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float _claimFadeOutDuration = 1f;
+
+        /// <summary>
+        /// Seconds the upgrade controls take to fade in once the claim controls are gone. Zero
+        /// shows them without animating.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float _claimFadeInDuration = 1f;
+
         #endregion Animation
 
         #region Anchors
@@ -374,11 +390,14 @@
         }
 
         /// <summary>
-        /// Two one-second phases run off Time.deltaTime. The first fades the claim button, forging
-        /// section and button background from 1 toward 0. The second fades the upgrade button,
-        /// required materials and background back up. Alpha is set before curDur advances, so with
-        /// a deltaTime of 0.25 the first phase sets 1, 0.75, 0.5 and 0.25 and then exits. The snap
-        /// to 0 happens at the start of the second phase.
+        /// Two phases run off Time.deltaTime. The first lasts _claimFadeOutDuration seconds and
+        /// fades the claim button, forging section and button background from 1 toward 0. The
+        /// second lasts _claimFadeInDuration seconds and fades the upgrade button, required
+        /// materials and background back up. Alpha is set before curDur advances, so with a
+        /// duration of 1 and a deltaTime of 0.25 the first phase sets 1, 0.75, 0.5 and 0.25 and
+        /// then exits. The snap to 0 happens right after that exit.
+        /// A phase with a duration of 0 never enters its loop, so work that the phase cannot do
+        /// without has to stay outside the loop.
         /// </summary>
         private IEnumerator AnimateClaimingFade()
         {
@@ -396,9 +415,9 @@
             upgradeButton.alpha = 0f;
             requiredMatWid.alpha = 0f;
 
-            while (curDur < 1f)
-            {
-                var progress = curDur / 1f;
+            while (curDur < _claimFadeOutDuration)
+            {
+                var progress = curDur / _claimFadeOutDuration;
                 var inverseProgress = 1f - progress;
 
                 claimWid.alpha = inverseProgress;
@@ -408,6 +427,12 @@
                 curDur += Time.deltaTime;
                 yield return null;
             }
+
+            // The loop exits before it reaches 0, and the shorter the fade-out, the more would
+            // stay visible. The outgoing widgets are therefore hidden completely here.
+            claimWid.alpha = 0f;
+            forgingWid.alpha = 0f;
+            bg.alpha = 0f;
 
             // The extra frame separates the fade-out from the fade-in.
             yield return null;
@@ -415,23 +440,18 @@
             upgradeButton.alpha = 0f;
             requiredMatWid.alpha = 0f;
 
-            var hasAligned = false;
-
-            while (curDur < 1f)
-            {
-                var progress = curDur / 1f;
+            // SetupMaterials may have switched material anchors on or off, so the layout is
+            // realigned once, while the materials are still invisible. This stays outside the
+            // loop so that it also happens when the fade-in duration is 0.
+            _materialProgressLayout.Align(false);
+
+            while (curDur < _claimFadeInDuration)
+            {
+                var progress = curDur / _claimFadeInDuration;
 
                 upgradeButton.alpha = progress;
                 requiredMatWid.alpha = progress;
                 bg.alpha = progress;
-
-                // SetupMaterials may have switched material anchors on or off, so the layout is
-                // realigned once, on the first fade-in frame.
-                if (!hasAligned)
-                {
-                    _materialProgressLayout.Align(false);
-                    hasAligned = true;
-                }
 
                 curDur += Time.deltaTime;
                 yield return null;
